Several tests state a limit or a default but only check one side of it. The export range is pinned for 2023 alone, with the times assigned in one order. The claim that store room areas keep 100 "whatever the shared default is" is only tried with the default at 10. The page cap and the length limits are only shown to fail just past the boundary. The paging test also overwrites the static shared default and never puts it back. I want both sides of these limits covered, and tests that change static paging limits should restore them.

These tests describe several limits in their comments, but the assertions only exercise one side of each. A page of 1001 fails, yet nothing shows that a page at the cap passes. A 2049-character Description fails, and nothing shows where the limit actually sits. The export range is checked for one year, 2023, with StartTime and EndTime assigned after Year. The paging comment says GetStoreRoomAreasInput starts at 100 "whatever the shared default is", but the only shared default ever tried is 10. That makes the claim indistinguishable from the DTO taking the larger of 100 and the shared default.

There is also a practical weakness in Request_dtos_page_by_their_defaults. It writes 10 into the static LimitedResultRequestDto.DefaultMaxResultCount and leaves it there. The file header already admits that some tests read or reset the static paging limits. A test that mutates process-wide state without restoring it makes every later test depend on execution order. If anything in the test run had configured a different default, for example 20, it would read 10 after this test has run.

The first step is to make that test leave the static state as it found it. I capture DefaultMaxResultCount into a local before assigning 10. I run the existing assertions inside a try block and put the old value back in a finally block. The assertions themselves stay exactly as they are, only indented one level deeper.

I prefer try/finally over restoring at the end of the method. A failing Assert throws, and a restore written after the assertions would then never run. That is exactly the case in which a leaked value would confuse the next test. The same pattern goes into the new test that changes the default.

With restoration in place, I can actually test the "whatever the shared default is" claim. A new theory sets the shared default to 25 and then to 500. It expects GetStoreRoomAreasInput to still report 100 and GetTagsInput to report the shared default. It expects LookupRequestDto to still start at LimitedResultRequestDto.MaxMaxResultCount, and DownloadListWithFormsDto to still start at 10000.

Take 25 as the example. Under the present lines the only evidence is that, with the default at 10, GetTagsInput gives 10 and GetStoreRoomAreasInput gives 100. With the new theory, GetTagsInput must give 25 while GetStoreRoomAreasInput stays at 100. That finally separates "follows the default" from "fixes its own value".

I picked 500 as a second row because it sits above 100 and below the cap. A DTO that clamped the default, or took the larger of its own value and the default, would show up there. The expectations for LookupRequestDto and the download request follow from the existing comments. The first "starts at the cap" while the default is 10, so it evidently does not follow the default. The second starts at 10000, well away from any default. That both are set independently of the shared default is an inference I still have to confirm when the theory runs.

For the export range, I turn the single fact into a theory over years 2023, 2024 and 1999. The 2023 row keeps the original assertion intact. 2024 is a leap year, so a range built by adding 365 days would end a day early; with the year-based rule, StartTime is 2024-01-01 and EndTime is 2025-01-01. 1999 lies before the 2000-05-05 value that the initializer assigns to StartTime. A setter that kept the later of the two dates would give the wrong answer there.

I avoid 9999 because the start of the following year cannot be represented as a DateTime. The test name promises "whatever is set", so I also add a separate fact that assigns StartTime and EndTime before Year in the initializer. It expects the same 2023-01-01 and 2024-01-01. If the range is computed from Year on read, as the existing comment suggests, order cannot matter. If Year's setter pushed values into StartTime and EndTime, the order would matter, and this case would catch it.

On the page cap, the existing comment calls 1000 the cap, and the test proves that 1001 fails. I add the matching pass at the boundary, using LimitedResultRequestDto.MaxMaxResultCount rather than a literal. That ties the check to the same static the other tests read. I also add that a fresh LookupRequestDto, which starts at that cap, validates without errors. This matters because the request is built to start on the boundary: an off-by-one in the Range check would make every default lookup request invalid.

The 1001 assertion stays as it is, because it documents the concrete number. I keep the new pass-at-cap check free of other fields, matching how the failing case is built. That way any difference between them comes from MaxResultCount alone.

For the annotations, the 2049-character Description that fails implies a maximum length of 2048. I add a 2048-character Description with a Name, which should pass. Likewise the 201-character AreaName failing implies a limit of 200, so a 200-character AreaName with a RoomId should validate cleanly. These limits are probably StringLength or MaxLength attributes on the DTOs, and the off-by-one risk of such limits is exactly on this boundary. Testing only past it would not notice a limit that had quietly shrunk.

The comments near each changed region have to stay true. The header now says a test that changes the static limits restores them. The paging comment says the default is set first and restored at the end, instead of "reset first". The export comment speaks of "that year" and "the next" rather than 2023 specifically. The cap comment and the two annotation comments mention the passing side as well.

Nothing here drops or loosens an existing check. Every original assertion is still present with its original values, and only the paging test's assertions move inside a try block. The download test keeps its 10000-above-cap expectation untouched.

@@ -2,7 +2,8 @@
  * Tests the module's DTOs through their public members only: description texts, expiry
  * classification, workflow keys, year-based export ranges, paging defaults, cache keys, result
  * objects and annotation validation. Each test builds DTOs directly, without an application or a
- * container. Some tests read or reset the static paging limits of LimitedResultRequestDto.
+ * container. Some tests read or change the static paging limits of LimitedResultRequestDto; a test
+ * that changes them restores the previous values before it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -112,12 +113,25 @@
         }
     }
 
-    [Fact]
-    public void Export_range_is_the_year_whatever_is_set()
-    {
-        // StartTime and EndTime are assigned after Year, yet they read back as 1 Jan 2023 and 1
-        // Jan 2024: the start of that year and the start of the next.
-        var input = new DangerousProductExportADto { Year = 2023, StartTime = new DateTime(2000, 5, 5), EndTime = DateTime.MaxValue };
+    [Theory]
+    [InlineData(2023)]
+    [InlineData(2024)]
+    [InlineData(1999)]
+    public void Export_range_is_the_year_whatever_is_set(int year)
+    {
+        // StartTime and EndTime are assigned after Year, yet they read back as 1 Jan of that year
+        // and 1 Jan of the next: the start of that year and the start of the next. A leap year,
+        // or a year before the assigned StartTime, still spans exactly that year.
+        var input = new DangerousProductExportADto { Year = year, StartTime = new DateTime(2000, 5, 5), EndTime = DateTime.MaxValue };
+        Assert.Equal(new DateTime(year, 1, 1), input.StartTime);
+        Assert.Equal(new DateTime(year + 1, 1, 1), input.EndTime);
+    }
+
+    [Fact]
+    public void Export_range_ignores_times_set_before_the_year()
+    {
+        // The order of assignment does not matter: times set before Year give way to it as well.
+        var input = new DangerousProductExportADto { StartTime = new DateTime(2000, 5, 5), EndTime = DateTime.MaxValue, Year = 2023 };
         Assert.Equal(new DateTime(2023, 1, 1), input.StartTime);
         Assert.Equal(new DateTime(2024, 1, 1), input.EndTime);
     }
@@ -125,22 +139,53 @@
     [Fact]
     public void Request_dtos_page_by_their_defaults()
     {
-        // DefaultMaxResultCount is static and is read when a DTO is built, so it is reset first to
-        // make the expected defaults certain.
+        // DefaultMaxResultCount is static and is read when a DTO is built, so it is set first to
+        // make the expected defaults certain, and the previous value is restored at the end.
+        var previousDefault = LimitedResultRequestDto.DefaultMaxResultCount;
         LimitedResultRequestDto.DefaultMaxResultCount = 10;
-        // GetStoreRoomAreasInput starts at 100 whatever the shared default is, GetTagsInput
-        // follows the shared default, and LookupRequestDto starts at the cap.
-        Assert.Equal(100, new GetStoreRoomAreasInput().MaxResultCount);
-        Assert.Equal(10, new GetTagsInput().MaxResultCount);
-        Assert.Equal(LimitedResultRequestDto.MaxMaxResultCount, new LookupRequestDto().MaxResultCount);
-
-        var roomId = Guid.NewGuid();
-        // IgnoreEmptyStock defaults to true. Two requests with equal fields share a cache key, and
-        // a different SkipCount, 2 against 20, changes it.
-        var forms = new GetListWithFormsRequestDto { RoomId = roomId, SkipCount = 20, MaxResultCount = 5 };
-        Assert.True(forms.IgnoreEmptyStock);
-        Assert.Equal(new GetListWithFormsRequestDto { RoomId = roomId, SkipCount = 20, MaxResultCount = 5 }.GetCacheKey(), forms.GetCacheKey());
-        Assert.NotEqual(new GetListWithFormsRequestDto { RoomId = roomId, SkipCount = 2, MaxResultCount = 5 }.GetCacheKey(), forms.GetCacheKey());
+        try
+        {
+            // GetStoreRoomAreasInput starts at 100 whatever the shared default is, GetTagsInput
+            // follows the shared default, and LookupRequestDto starts at the cap.
+            Assert.Equal(100, new GetStoreRoomAreasInput().MaxResultCount);
+            Assert.Equal(10, new GetTagsInput().MaxResultCount);
+            Assert.Equal(LimitedResultRequestDto.MaxMaxResultCount, new LookupRequestDto().MaxResultCount);
+
+            var roomId = Guid.NewGuid();
+            // IgnoreEmptyStock defaults to true. Two requests with equal fields share a cache key,
+            // and a different SkipCount, 2 against 20, changes it.
+            var forms = new GetListWithFormsRequestDto { RoomId = roomId, SkipCount = 20, MaxResultCount = 5 };
+            Assert.True(forms.IgnoreEmptyStock);
+            Assert.Equal(new GetListWithFormsRequestDto { RoomId = roomId, SkipCount = 20, MaxResultCount = 5 }.GetCacheKey(), forms.GetCacheKey());
+            Assert.NotEqual(new GetListWithFormsRequestDto { RoomId = roomId, SkipCount = 2, MaxResultCount = 5 }.GetCacheKey(), forms.GetCacheKey());
+        }
+        finally
+        {
+            LimitedResultRequestDto.DefaultMaxResultCount = previousDefault;
+        }
+    }
+
+    [Theory]
+    [InlineData(25)]
+    [InlineData(500)]
+    public void Fixed_page_sizes_hold_when_the_shared_default_changes(int sharedDefault)
+    {
+        // With the shared default moved away from 10, GetTagsInput takes the new value while
+        // GetStoreRoomAreasInput keeps 100, LookupRequestDto keeps the cap and the download
+        // request keeps 10000. The previous default is restored at the end.
+        var previousDefault = LimitedResultRequestDto.DefaultMaxResultCount;
+        LimitedResultRequestDto.DefaultMaxResultCount = sharedDefault;
+        try
+        {
+            Assert.Equal(100, new GetStoreRoomAreasInput().MaxResultCount);
+            Assert.Equal(sharedDefault, new GetTagsInput().MaxResultCount);
+            Assert.Equal(LimitedResultRequestDto.MaxMaxResultCount, new LookupRequestDto().MaxResultCount);
+            Assert.Equal(10000, new DownloadListWithFormsDto().MaxResultCount);
+        }
+        finally
+        {
+            LimitedResultRequestDto.DefaultMaxResultCount = previousDefault;
+        }
     }
 
     [Fact]
@@ -158,8 +203,11 @@
     [Fact]
     public void A_page_past_the_cap_fails_validation_but_the_download_takes_10000()
     {
-        // 1001 is one past the 1000 cap, so validation reports it.
+        // 1001 is one past the 1000 cap, so validation reports it, while a page of exactly the cap
+        // passes, and so does a lookup request, which starts at the cap.
         Assert.NotEmpty(Validate(new GetTagsInput { MaxResultCount = 1001 }));
+        Assert.Empty(Validate(new GetTagsInput { MaxResultCount = LimitedResultRequestDto.MaxMaxResultCount }));
+        Assert.Empty(Validate(new LookupRequestDto()));
 
         // The download request starts at 10000 from offset 0 and still validates without errors,
         // although 10000 is above the cap.
@@ -193,13 +241,15 @@
     public void Create_and_update_inputs_are_validated_by_their_annotations()
     {
         // A name alone passes, a missing Name is reported on the Name member, and a 2049-character
-        // Description fails.
+        // Description fails while one of 2048 characters passes.
         Assert.Empty(Validate(new ProductCategoryCreateDto { Name = "轴承" }));
         Assert.Contains(Validate(new ProductCategoryCreateDto()), r => r.MemberNames.Contains("Name"));
         Assert.NotEmpty(Validate(new ProductCategoryCreateDto { Name = "轴承", Description = new string('x', 2049) }));
-
-        // An AreaName of 201 characters fails where A1 passes.
+        Assert.Empty(Validate(new ProductCategoryCreateDto { Name = "轴承", Description = new string('x', 2048) }));
+
+        // An AreaName of 201 characters fails where A1 or one of 200 characters passes.
         Assert.Empty(Validate(new StoreRoomAreaUpdateDto { RoomId = Guid.NewGuid(), AreaName = "A1" }));
+        Assert.Empty(Validate(new StoreRoomAreaUpdateDto { RoomId = Guid.NewGuid(), AreaName = new string('x', 200) }));
         Assert.NotEmpty(Validate(new StoreRoomAreaUpdateDto { RoomId = Guid.NewGuid(), AreaName = new string('x', 201) }));
     }
 }
